The four short constructors of LongPairProperty each repeat the same default text and type tag, and only the first explains why that step must follow the base constructor. Anyone changing the default or adding a constructor has to keep every copy in step by hand. State this setup once, explanation included, with every constructor still producing exactly the same property as today.

Each of the four short constructors hands its arguments to the matching base constructor and then runs the identical statement Init("0", PropertyType.LongPairProperty). The order matters: as the comment in the parameterless constructor says, the base constructor has already called Init with the generic ObjectProperty tag, and the second call replaces it. That comment sits in one constructor out of four, so a reader who lands on the one taking a language and a catalog id sees a bare call with no hint of why it is there. A constructor written without it would still compile and would quietly keep the generic tag.

I want the default text and the tag written once, in a small private method, InitLongPair, that all four constructors call, with the explanation attached to it. Chaining the constructors through this(...) looks tidier at first, but each one picks a different base overload. Funnelling them into the three-argument form would mean inventing a catalog id and an id for callers who give none, and whatever the shorter base overloads do by themselves would be bypassed. Pulling only "0" into a constant would still leave four two-argument calls and four chances to pass the wrong tag. A private method leaves every signature and every base call as it is, and it adds no field to a class marked Serializable.

Take new LongPairProperty(language, 7, 42). Today it runs base(language, 7, 42) and then Init("0", PropertyType.LongPairProperty). Afterwards it runs the same base call, then InitLongPair, which makes the same Init call with the same two values on the same object. The parameterless form likewise goes through base() and ends with "0" and the LongPairProperty tag, both before and after. The only difference is one extra private call in between, which no caller can observe in the resulting property.

The constructor with the full argument list has to stay out of this. It receives ptype, value and defaultValue from its caller and passes them to the base with an empty body. If it called the helper as well, Init would run with "0" over what the caller supplied, and Clone relies on that constructor to carry its state across. The header comment currently says that every short constructor calls Init itself, which stops being true, so it has to name the helper instead, and it is a good spot to record that the full constructor deliberately skips it.

A test should build a property through each of the four short constructors and check that the type is PropertyType.LongPairProperty, which has the value 25 in the enum, and that the default is the one that "0" yields. It should also build one through the full constructor with a distinct value and default text and check that both survive, since that guards against someone adding the helper call there later. How those values are read back depends on the base class, so the exact accessors still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic object-valued property for LongPair values, so a catalog/element id pair
- * can be kept in a property row. Every short constructor calls Init with the same default text and
- * the LongPair type tag. The full-argument constructor passes everything to the base unchanged.
+ * can be kept in a property row. Every short constructor ends with InitLongPair, the one place that
+ * states the default text and the LongPair type tag. The full-argument constructor passes everything
+ * to the base unchanged and must not call InitLongPair, which would run Init over the given values.
  * Clone goes through that constructor, so the copy keeps this subclass and its type tag.
  */
 using System;
@@ -15,26 +16,32 @@
     {
         public LongPairProperty() : base()
         {
-            // Init runs after the base constructor, which has already called Init with the generic
-            // ObjectProperty tag, so the type set here replaces it.
-            Init("0", PropertyType.LongPairProperty);
+            InitLongPair();
         }
 
         public LongPairProperty(ContentLanguage currentLanguage)
             : base(currentLanguage)
         {
-            Init("0", PropertyType.LongPairProperty);
+            InitLongPair();
         }
 
         public LongPairProperty(ContentLanguage currentLanguage, long catalogId)
             : base(currentLanguage, catalogId)
         {
-            Init("0", PropertyType.LongPairProperty);
+            InitLongPair();
         }
 
         public LongPairProperty(ContentLanguage currentLanguage, long catalogId, long id)
             : base(currentLanguage, catalogId, id)
         {
+            InitLongPair();
+        }
+
+        private void InitLongPair()
+        {
+            // Called from the body of each short constructor, so it runs after the base constructor.
+            // The base has already called Init with the generic ObjectProperty tag, and the type set
+            // here replaces it.
             Init("0", PropertyType.LongPairProperty);
         }
 
